The bonus gun prompt only ever shrinks a gun that is too large for the limit markers. A small gun stays at its natural size and can look tiny inside the prompt. Add an option that also enlarges small guns until they fill the marked area. It should stay off by default so existing prompts look the same.

PresentStartBonusPrompt centres the visible gun on the center marker. It then measures the space between the left/right and bottom/top limit markers as totalX and totalY. The scale factor starts at 1. It drops below 1 only when b.size.x exceeds totalX, or when the width-scaled height exceeds totalY. Nothing ever pushes it above 1. A compact pistol whose bounds are far smaller than the area is shown at scale 1 and leaves most of the prompt empty. The fitting code has no way to express "fill the space".

I want a serialized bool, off by default, that switches to a uniform fit. When it is on, the factor is the smaller of totalX/b.size.x and totalY/b.size.y. That one expression both enlarges small guns and shrinks large ones, and it keeps the aspect ratio. I keep the existing width-first, then-height logic unchanged in the else branch rather than folding the option into it. Splitting "shrink" and "grow" into separate conditions would duplicate the same arithmetic, and the min form is already correct for shrinking. With the flag off, the prompt behaves exactly as it does now. Scenes that build the prompt in code get the default false. The comment about width being fitted first moves with the branch it describes.

The edge case is a gun whose collected renderers are all inactive. Then b stays a default Bounds with size zero, and dividing by it would give infinity. So the uniform fit only runs when both b.size.x and b.size.y are positive. Otherwise it falls back to the old path, which yields 1 for a zero-size box. Mathf comes from UnityEngine, which is already imported. A test should present the prompt with the flag on and check that the scaler's localScale exceeds one for a gun smaller than the limits. It should also check that it equals the old value for an oversized one.

Take a 4 by 2 gun in a 2 by 0.5 area. Today it gets 0.25, and with the flag on it gets min(0.5, 0.25) = 0.25, the same. A 0.5 by 0.2 gun in that area gets 1 today. With the flag on it gets min(4, 2.5) = 2.5 and fills the height.

@@ -19,6 +19,9 @@
 	[SerializeField] private RectTransform bonusPrompt_rightLimit;
 	[SerializeField] private RectTransform bonusPrompt_bottomLimit;
 	[SerializeField] private RectTransform bonusPrompt_topLimit;
+	// When set, guns smaller than the limit markers are enlarged to fill them as well as
+	// shrunk when too large. Off keeps natural size for guns that already fit.
+	[SerializeField] private bool bonusPrompt_scaleUpToFit = false;
 	[SerializeField] private MenuMatchOverMP deathMenu;
 	[SerializeField] private GameObject currencyCanvas;
 
@@ -194,18 +197,27 @@
 		float totalY = bonusPrompt_topLimit.position.y - bonusPrompt_bottomLimit.position.y;
 
 		float totalScaleToFit = 1f;
-		// Width is fitted first, then shrunk further only if the width-scaled height still
-		// overflows. For example, a 4 by 2 gun in a 2 by 0.5 area gives 0.5 first; the height of 1
-		// still exceeds 0.5, so the factor becomes 0.25.
-		if (b.size.x > totalX)
-		{
-			totalScaleToFit = totalX/b.size.x;
-		}
-		if (b.size.y * totalScaleToFit > totalY)
-		{
-			//get remainder scale after total scale in either dimension
-			float remainder = totalY/(b.size.y*totalScaleToFit);
-			totalScaleToFit *= remainder;
+		if (bonusPrompt_scaleUpToFit && b.size.x > 0f && b.size.y > 0f)
+		{
+			// The tighter dimension decides, so the gun grows or shrinks until it just fits.
+			// For example, a 0.5 by 0.2 gun in a 2 by 0.5 area gives min(4, 2.5) = 2.5.
+			totalScaleToFit = Mathf.Min(totalX/b.size.x, totalY/b.size.y);
+		}
+		else
+		{
+			// Width is fitted first, then shrunk further only if the width-scaled height still
+			// overflows. For example, a 4 by 2 gun in a 2 by 0.5 area gives 0.5 first; the height of 1
+			// still exceeds 0.5, so the factor becomes 0.25.
+			if (b.size.x > totalX)
+			{
+				totalScaleToFit = totalX/b.size.x;
+			}
+			if (b.size.y * totalScaleToFit > totalY)
+			{
+				//get remainder scale after total scale in either dimension
+				float remainder = totalY/(b.size.y*totalScaleToFit);
+				totalScaleToFit *= remainder;
+			}
 		}
 		// Keeping world position preserves the centering, so scaling the scaler then shrinks the
 		// gun about the scaler's origin.
